When a lookup refreshes the address list, the address the user already picked loses its selection, even if the new results still contain it. They have to find it and click it again. The pick should survive a refresh whenever the same address is still listed.

PopulateAddress starts by calling ClearAddress, so each refresh throws away the earlier entries and builds fresh ones from the new responses. Nothing carries the user's choice over: the selection is held as a toggle, and that toggle belongs to an entry that is being discarded. The controller asks for real-time results as the postcode text changes, so a refresh can probably land just after someone has clicked an address. Their pick then vanishes although the same address is back on screen.

The toggle itself cannot be kept, so I need something that outlives it. The text shown to the user is the natural choice: shownAddress already labels each entry, and it is what the user recognises as their pick. I read it through addressToggles before ClearAddress runs, because afterwards the mapping is probably gone. Keeping old entries alive and comparing lists would also work, but it would complicate a method whose simplicity comes from rebuilding everything. For the restore I turn the new toggle on instead of assigning selectedAddressToggle directly, so the check mark, the group and the recorded selection should all follow the same path as a click. That has to come after the group is assigned and the entry is registered.

Suppose "1 High Street" is selected and a refresh brings "1 High Street" and "2 High Street". Today both are new entries and neither is turned on by this method. With the change, the first is turned on as it is added. If the refresh brings only "3 High Street", nothing matches and no entry is turned on, as now.

Two responses can carry identical text, so the remembered address is dropped after the first match and only one entry is restored. If the list was emptied separately beforehand, TryGetValue finds no entry for the old toggle and nothing is restored, which suits a postcode the user has wiped. A test should pin down the surviving address, the missing address, duplicate labels, and a refresh with no prior selection. It should also check that the restored selection maps to the new response, not the old one.

@@ -210,11 +210,21 @@
     }
 
     /// <summary>
-    /// Populate addresses.
+    /// Populate addresses. The address selected before the call stays selected if it is listed
+    /// again.
     /// </summary>
     /// <param name="addresses"></param>
     public void PopulateAddress(IEnumerable<LoqateUtility.FindResponse> addresses)
     {
+        // The selected toggle is about to be destroyed, so its address text is remembered to find
+        // the matching new entry.
+        string previousAddress = null;
+        if (this.selectedAddressToggle != null
+            && addressToggles.TryGetValue(this.selectedAddressToggle, out LoqateUtility.FindResponse previousResponse))
+        {
+            previousAddress = previousResponse.shownAddress;
+        }
+
         // Earlier entries are destroyed first, so repeated lookups replace the list instead of
         // stacking.
         ClearAddress();
@@ -252,6 +262,14 @@
 
             addressToggles.Add(toggle, findResponse);
             temporaryInstance.Add(entry);
+
+            // Turned on last, once the listener and group are set, so it is recorded like a click.
+            // Only the first match is restored, in case two results show the same text.
+            if (previousAddress != null && label == previousAddress)
+            {
+                previousAddress = null;
+                toggle.isOn = true;
+            }
         }
     }
 
